When a section has several components, the component list in the protocol does not number them, so a reader cannot tell which row a component number in the vertex listing means. Number the rows, and have both places use the same number for the same component.

Each row of the component list holds the shape name, the dimensions if the converter returns any, and the material. Nothing in the row says which component it is. The vertex listing, however, counts components in compIndex, and its labels probably show that number when there are several components. Two components of the same shape, dimensions and material get identical rows, so the reader has to count rows to match a vertex label to its component.

Numbering the rows alone is not quite enough. In the vertex loop, compIndex++ comes after the continue for a component without geometry, so such a component uses up no number. With three components of which the second has no geometry, the third is numbered 2 there, while it is the third item in the collection. I therefore use the plain position in Components.Items in both places and increment compIndex before the check. The alternative, skipping components without geometry in the list's count as well, would leave a listed row with no number. The edge cover labels probably count every component too, which still has to be checked.

I put the number inside the existing cell instead of adding a column, so the table keeps one cell per row. A single component needs no number, so its row text stays exactly as it is. For two components, a first row that now reads "name (dimensions), material: m" becomes "1. name (dimensions), material: m", and the second starts with "2. ". When every component has geometry, compIndex takes the same values as before. CalcProtocolBuilder creates the chapter with the parameterless constructor, and that call is not affected.

A test should pin down three cases: one component gives no prefix, two components give "1. " and "2. " both with and without a dimension string, and a component without geometry between two others leaves the last one numbered 3 in the list and in the vertex labels. The last case also depends on how CompShapeConverter handles a null geometry, which has to be checked.

@@ -84,16 +84,21 @@
 
 			// Each row reads "name, material: m" when the shape converter gives no dimension
 			// string, otherwise "name (dimensions), material: m"; only the material name is
-			// HTML-encoded.
+			// HTML-encoded. With more than one component each row starts with the 1-based position
+			// of the component among all components, so that labels can refer to it by number.
+			var numberRows = crossSection.Components.Items.Count > 1;
+			var compInx = 0;
 			foreach (ICssComponent comp in crossSection.Components.Items) {
+				compInx++;
+				var numberStr = numberRows ? string.Format("{0}. ", compInx) : string.Empty;
 				sb.Append(@"		<tr>");
 				var geomString = compShapeConvertor.Convert(comp.Geometry, typeof(string), "CssDim") as string;
 				string matStr = System.Web.HttpUtility.HtmlEncode(matNameConvertor.Convert(comp.Material, typeof(string)));
 
 				if (string.IsNullOrEmpty(geomString))
-					sb.AppendFormat(@"			<td> {0}, {1}: {2} </td>", compShapeConvertor.Convert(comp.Geometry, typeof(string), "CssName"), PrideZa.Translation.Resources.ReinfSectionDictionary_material, matStr);
+					sb.AppendFormat(@"			<td> {0}{1}, {2}: {3} </td>", numberStr, compShapeConvertor.Convert(comp.Geometry, typeof(string), "CssName"), PrideZa.Translation.Resources.ReinfSectionDictionary_material, matStr);
 				else
-					sb.AppendFormat(@"			<td> {0} ({1}), {2}: {3} </td>", compShapeConvertor.Convert(comp.Geometry, typeof(string), "CssName"), geomString, PrideZa.Translation.Resources.ReinfSectionDictionary_material, matStr);
+					sb.AppendFormat(@"			<td> {0}{1} ({2}), {3}: {4} </td>", numberStr, compShapeConvertor.Convert(comp.Geometry, typeof(string), "CssName"), geomString, PrideZa.Translation.Resources.ReinfSectionDictionary_material, matStr);
 
 				sb.Append(@"		</tr>");
 			}
@@ -277,12 +282,12 @@
 
 			int compIndex = 0;
 			foreach (ICssComponent comp in crossSection.Components.Items) {
-				// Skipped components do not advance compIndex, so this numbering counts only
-				// components with geometry, while the multi-component test below counts all items.
+				// Skipped components advance compIndex too, so the number matches the position of
+				// the component in the component list.
+				compIndex++;
 				if (comp == null || comp.Geometry == null)
 					continue;
 
-				compIndex++;
 				int vertexInx = 0;
 				PolyLine2DDiscretizator discretizator = new PolyLine2DDiscretizator();
 				IPolygon2D polygon = new Polygon2D();
